Opening the casing add/edit page costs more than it should. Each of the three tire selection fields (size, brand, series) gets a full list control just to show its validation messages, so every visit builds three native list views for what is usually zero to two short lines of text. Those lists also sit inside a vertical stack, where they cannot virtualize anyway. The error lines under each field should be shown with something much lighter, so the page opens faster. Messages must still appear, update and disappear exactly as they do today.

The tire section of this page is built in code. CreateSelectionField returns a VerticalStackLayout holding a title label, a horizontal row with the select and clear buttons, and an errors view. That errors view is a CollectionView whose ItemsSource is bound to the path built from the selection path, such as "Errors[SelectedTireBrand]". It has no ItemTemplate, so each error item is shown through its text. CreateCasingSection calls CreateSelectionField three times, so every instance of the page holds three CollectionViews.

The page is registered as transient, so a new instance is probably built on every visit, together with this section. A CollectionView is among the most expensive controls to create in MAUI. Each one sets up a native list control with its adapter or data source, a layout object and its item recycling. That is a lot of work for a list that in normal use holds nothing, or holds one message such as a required-field error.

The container makes it worse. The CollectionView is a child of a VerticalStackLayout, and a vertical stack measures its children with unbounded height. A CollectionView measured that way cannot limit itself to the visible rows, so the one thing that justifies its cost, virtualization, never happens here. We pay the setup cost and get none of the benefit.

The replacement is a VerticalStackLayout with BindableLayout attached. BindableLayout.ItemsSourceProperty takes the same "Errors[...]" path, so the binding to the view model does not change. BindableLayout watches INotifyCollectionChanged just as CollectionView does. If the indexer returns an observable collection, adding or clearing messages still updates the labels in place. If the view model raises a change for the indexer and returns a new list, the stack is rebuilt. Either way the behaviour matches what the CollectionView did. With an empty or null source the stack has no children and measures to zero height, so a field with no errors takes no space, as it does now.

I set an explicit item template instead of relying on a default. The CollectionView showed each item as text. To keep that, the template is a Label whose Text is bound to "." so it shows the item itself. The items are probably strings. If any are other objects, the "." binding still has to be checked to show the same text that the CollectionView showed. The template lives in one static readonly DataTemplate, ErrorItemTemplate. A DataTemplate only describes how to build an item and holds no per-instance state, so one shared instance serves every field on every page. That saves a template allocation per field per visit. I set the template before the ItemsSource binding. BindableLayout builds child views when the source arrives, and if the template came later the children would be built once without it and then rebuilt.

I considered keeping the CollectionView and fixing its measuring, for example by putting it in a Grid row with a fixed or star height. That brings virtualization back, but it still creates three native list controls per visit, and virtualization is useless for a handful of items. A fixed height would also reserve space, or clip, where today the list collapses. Another option is a single Label whose Text joins the messages through a converter. That is cheaper still, but it needs a new converter, it cannot update from collection-changed events without the view model raising a property change, and it loses the one-line-per-message layout. BindableLayout keeps the per-item layout and the live updates at a fraction of the cost.

Nothing outside CreateSelectionField has to change. The method still returns a View, the outer VerticalStackLayout keeps its three children in the same order, and CreateCasingSection adds the fields to rows 0 to 2 as before. The binding paths stay the same strings. A misspelled path still fails silently, as the doc comment on CreateCasingSection says. The constructors and the registration for this page are untouched. The file header and the CreateSelectionField summary need to say how errors are now shown. The comment that explains the "Errors[SelectedTireBrand]" example stays true and stays next to the binding.

Take two examples. Suppose Errors["SelectedTireBrand"] yields a list with one item, "Brand is required". Today that becomes a CollectionView with one cell showing "Brand is required". After the change it becomes a VerticalStackLayout with one Label whose Text is "Brand is required". Now suppose Errors["SelectedTireSize"] yields an empty list. Today that is an empty CollectionView, with its native list still created, inside the size field. After the change it is a stack with no children and zero height, and no native list exists at all.

There are edge cases. CollectionView scrolls, and a VerticalStackLayout does not. But the list was already measured at full height inside a stack, so it never needed to scroll, and long error lists should look the same. CollectionView cells also add selection handling. The default SelectionMode is None, so nothing was selectable before, and a plain Label is not selectable either. Tap feedback on some platforms may disappear, which suits a read-only message.

A test should pin down three things. The errors child of each selection field holds exactly one Label per item in the bound source. Clearing or emptying the source removes those labels. Replacing the source updates the label texts. A further check can assert that the page no longer contains any CollectionView in the tire section. The existing screen test, which only checks that the page opens, should keep passing.

The one remaining risk is the item type, if Errors yields something other than strings. That still has to be checked against the view model. If needed, the template's binding can take a string format or a converter without touching the rest of the change.

@@ -2,7 +2,9 @@
  * Builds the tire part of the casing add/edit page in code. A six-row grid stacks three selection
  * fields (size, brand, series), a tire-request button whose row comes from a binding, and a casing
  * value label and entry. CreateSelectionField builds each selection field from binding paths. Each
- * field's select button is enabled only once the previous field has a value.
+ * field's select button is enabled only once the previous field has a value. Validation errors under
+ * each field are plain stacked labels rather than a list control: the page is built anew on every
+ * visit and a field usually shows at most a few short messages.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
@@ -15,6 +17,18 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Builds one label per validation error. A DataTemplate only describes how to create an item
+    /// and holds no per-page state, so this single instance serves every field on every page.
+    /// </summary>
+    private static readonly DataTemplate ErrorItemTemplate = new(() =>
+    {
+        var label = new Label();
+        // "." binds to the error item itself, so it is shown as text, as the list control did.
+        label.SetBinding(Label.TextProperty, ".");
+        return label;
+    });
 
     /// <summary>
     /// Every binding here is a path string resolved against the page's BindingContext. A misspelled
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// A null titlePath or valuePath leaves that text unset. A null enabledByPath leaves the select
-    /// button always enabled, as for size.
+    /// button always enabled, as for size. Errors for the selection are shown as one label per item
+    /// in a vertical stack, which collapses to nothing while there are none.
     /// </summary>
     private static View CreateSelectionField(string? titlePath, string? valuePath, string selectionPath, string selectCommandPath, string clearCommandPath, string? enabledByPath)
     {
@@ -91,10 +106,17 @@
         // The X button shows only while the selection is non-null.
         clearButton.SetBinding(IsVisibleProperty, new Binding(selectionPath, converter: new IsNotNullConverter()));
 
-        var errors = new CollectionView();
+        // A CollectionView here would create a native list control per field, three per page, and
+        // inside the VerticalStackLayout below it is measured with unbounded height, so it could
+        // never virtualize anyway. A bindable stack of labels is far cheaper to build and still
+        // follows collection-changed notifications from the source.
+        var errors = new VerticalStackLayout();
+        // The template is set before the source so the labels are built once, when the binding
+        // supplies the items, and not rebuilt afterwards.
+        BindableLayout.SetItemTemplate(errors, ErrorItemTemplate);
         // For example, "SelectedTireBrand" yields "Errors[SelectedTireBrand]", an indexer lookup
         // on Errors.
-        errors.SetBinding(ItemsView.ItemsSourceProperty, $"Errors[{selectionPath}]");
+        errors.SetBinding(BindableLayout.ItemsSourceProperty, $"Errors[{selectionPath}]");
 
         return new VerticalStackLayout
         {
